The dialog helper answers every message box in a test with the same single reply. A test that drives a flow with several boxes in a row cannot answer them differently. For example, it cannot decline the first box and accept the next. Tests need a way to script the replies to successive boxes in order, with the usual single reply still covering any boxes left over.

Today `Dialogs` holds one `DialogResult Reply`, which `Start` resets to `Yes`. The timer tick finds each visible modal form that has a `msgbox_text` field and sets `f.DialogResult = Reply`. Tests can only flip that one value between steps, as with `Dialogs.Reply = DialogResult.No` followed later by `Dialogs.Reply = DialogResult.Yes`. That only works when a test can regain control between two boxes. When one user action raises two message boxes back to back, both are answered during the same modal loop. There is no point at which the test can change `Reply` in between, so it cannot reach the branch where the first is declined and the second accepted.

What I want is an ordered list of replies consumed one per box, falling back to `Reply` once it runs out. A `Queue<DialogResult>` fits that directly, and `System.Collections.Generic` is already imported for `Seen`. I considered making `Reply` itself a list or array. That would break every test that assigns `Dialogs.Reply` a single value, so the existing field stays exactly as it is and the queue sits beside it. I also considered an `OnDialog`-style callback for message boxes. It would be more general but clumsier for the common case, and `OnDialog` is deliberately only for non-message-box forms. I expose the queue as a public field, `Replies`, so a test can check afterwards that every scripted reply was used. A small `Answer(params DialogResult[])` method makes the usual call a one-liner.

Reset behaviour should match `Reply`. `Start` clears `Seen` and resets `Reply` on every call, so it clears `Replies` as well, and nothing scripted in one test leaks into the next. The consequence is the same as today for `Reply`: a test scripts its replies after `App.Start`, because `App.Start` calls `Dialogs.Start`. `Seen` keeps its "caption: text" format untouched, so existing assertions on it, such as the empty check after a clean start, see no difference. When no replies are queued, the tick uses `Reply` exactly as before, so tests that never call `Answer` behave identically.

Take two boxes shown one after the other, with `Reply` left at `Yes`. Today both get `Yes`, and with `Reply` set to `No` both get `No`. After `Dialogs.Answer(DialogResult.No, DialogResult.Yes)`, the first box gets `No` and the second `Yes`. A third box would get `Reply`, and `Replies.Count` is 0 afterwards. If only `Answer(DialogResult.No)` is queued and two boxes appear, the first gets `No` and the second falls back to `Reply`.

A test should pin down the ordering and the fallback. It queues two different replies, triggers a flow with at least two boxes, and asserts the outcome that only the mixed answers can produce. It also asserts that `Dialogs.Replies` is empty at the end, so a box that never appeared is caught.

@@ -19,16 +19,26 @@
 		/// <summary>"caption: text" of each message box, in order.</summary>
 		public static List<string> Seen = new List<string>();
 		public static DialogResult Reply = DialogResult.Yes;
+		/// <summary>Replies for the next message boxes, in order; once it is empty, Reply
+		/// answers the rest. Cleared by Start, like Reply.</summary>
+		public static Queue<DialogResult> Replies = new Queue<DialogResult>();
 		/// <summary>Called with each other modal form, such as the Channel dialog.</summary>
 		public static Action<Form> OnDialog;
 		public static bool Print;
 		static ArrayList handled = new ArrayList();
 		static Timer timer;
 
+		/// <summary>Answers the next message boxes with the given replies, one each, in order.</summary>
+		public static void Answer(params DialogResult[] replies)
+		{
+			foreach (DialogResult r in replies) Replies.Enqueue(r);
+		}
+
 		public static void Start()
 		{
 			Seen.Clear();
 			Reply = DialogResult.Yes;
+			Replies.Clear();
 			OnDialog = null;
 			if (timer != null) return;
 			timer = new Timer();
@@ -43,7 +53,7 @@
 					if (text == null) { if (OnDialog != null) OnDialog(f); continue; }
 					Seen.Add(f.Text + ": " + text.GetValue(f));
 					if (Print) Console.WriteLine("box: " + Seen[Seen.Count - 1]);
-					f.DialogResult = Reply;
+					f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
 				}
 			};
 			timer.Start();
